Refreshing the texture mapping panel does more work than its results need. Each command button asks for its command's id again and again while choosing its single enable rule. Looking up the current channel's number, name and type fetches the channels datasource twice. Every read of the channel display list also leaves a native array behind for the finalizer. Make these paths cheaper, so that selection changes and channel updates stay light in documents with many channels. Enabled states, channel rows and their order, and the returned texts must all stay as they are.

The waste sits in three places that probably run whenever the panel rebuilds itself: the enable rules of the command buttons, the lookup of the current channel, and the building of the channel rows. I know that the section assigns ChannelList straight to its grid's DataStore, so every such assignment walks the display list afresh. None of the three does anything wrong. They just ask the same question repeatedly, or allocate something and leave it lying around.

EnableDisableButton is the plainest case. It is a run of independent if statements, each comparing Id with literals, and nothing stops the run once a rule has matched. Id is a property that asks the wrapped command, which probably means a call into native code. A button whose Id is 103 fails all six comparisons in the first condition, one for 104, two for 10 and 105, one each for 100 and 101, two for 80 and 102, and then matches: fourteen reads for one number. A button with Id 20 matches at the first comparison, yet still goes through the other conditions and makes nine reads. With the value held in a local, both cases make exactly one read, and the comparisons that remain are between plain integers.

I considered a switch or an else-if chain here. Either would also skip the comparisons after a match, but once the value is local those cost next to nothing, and restructuring would disturb the comments that explain each rule. Keeping the separate conditions means the literals and the right-hand sides stay exactly as they are, so which button gets which enabled state cannot shift. An Id that no condition lists still never touches Enabled. The one assumption is that a command's Id does not change partway through the method, and an identifier should not.

In GetMappingChanNameAndType the method already holds a channels datasource, then consults UseMultipleChannels, which goes and fetches the reader again to answer a question the datasource in hand can answer. Calling UsingMultipleMappingChannels on the local avoids the second fetch. I compare it with false just as before, so multiple-channel mode still leaves all three outputs empty. I expect both fetches to return the same data within one call, since nothing is written between them; how much a fetch costs inside GetData still has to be checked.

The display list is read in two places, and both create a SimpleArrayInt, fill it, copy it with ToArray and then drop it without disposing. That type wraps a native array and is disposable, so each refresh leaves an object for the finalizer to clean up. I want the copy taken and the native array released at once. Since both readers need the same three steps, one small static helper that takes the datasource and returns a managed array keeps the lifetime rule in a single place, rather than having two using blocks to keep in step.

Take a display list of 3 and 5 in single-channel mode. Today the lookup fetches the reader twice, copies both ids, asks for channel 3 and leaves one native wrapper undisposed. Afterwards it fetches once, copies the same two ids, asks for channel 3 and has already released the wrapper. ChannelList still produces a row for 3 and then a row for 5. With an empty list the lookup leaves its outputs empty and ChannelList returns no rows; the row loop already relies on ToArray giving something it can enumerate in that case, so testing Length in the lookup asks nothing new of it.

I am deliberately not keeping the ids or the rows between calls. That would save more, but the display list can change whenever the selection or the channels do, and I would need a dependable signal for throwing the stored copy away. Stale rows would be a far worse trade than a short copy. Disposal is safe because the returned array is a managed copy, and the using statement also releases the wrapper if the datasource call throws.

A test should pin the enabled state for one id from each rule plus one unlisted id, and count a single Id read per button if the command can be substituted. For channels it should cover an empty list, the 3 and 5 list in both modes, and the row order.

@@ -59,32 +59,35 @@
       /// </summary>
       void EnableDisableButton()
       {
+          // Id asks the wrapped command on every read, so it is read once for all the rules.
+          uint id = Id;
+
           // Disable channel stuff.
-          if (Id == 20 || Id == 30 || Id == 40 || Id == 50 || Id == 60 || Id == 70)
+          if (id == 20 || id == 30 || id == 40 || id == 50 || id == 60 || id == 70)
               Enabled = m_sec.EnableChannels;
 
           // Disable "Copy from object's material".
-          if (Id == 104)
+          if (id == 104)
               Enabled = m_sec.OnlyObjects && m_sec.CanShowGrid && m_sec.MappingWidgetsInDocument;
 
           // Disable "New" AND "Copy from clipboard".
-          if (Id == 10 || Id == 105)
+          if (id == 10 || id == 105)
               Enabled = (m_sec.SelectedObjectNum >= 1) && !m_sec.MappingWidget;
 
           // Disable "Copy to selected".
-          if (Id == 100)
+          if (id == 100)
               Enabled = !m_sec.MappingWidget;
 
           // All three conditions must hold. For example, with NumbOfChannels at 0 the button is
           // disabled whatever Advanced and HasOCS are.
-          if (Id == 101)
+          if (id == 101)
               Enabled = m_sec.NumbOfChannels > 0 && m_sec.Advanced && !m_sec.HasOCS;
 
           // Uses the same rule as Id 104, but without the MappingWidgetsInDocument requirement.
-          if (Id == 80 || Id == 102)
+          if (id == 80 || id == 102)
               Enabled = m_sec.OnlyObjects && m_sec.CanShowGrid;
 
-          if (Id == 103)
+          if (id == 103)
               Enabled = m_sec.MappingWidgetsInDocument;
       }
 
@@ -218,6 +221,19 @@
       Commit(Rhino.UI.Controls.DataSource.ProviderIds.TextureMapping);
     }
 
+    /// <summary>
+    /// Copies the channel display list into a managed array, in list order, and releases the
+    /// native array right away instead of leaving it to the finalizer.
+    /// </summary>
+    static int[] ReadChannelDisplayIds(RDK.DataSources.TextureMapping_Channels datasource)
+    {
+      using (var list = new Rhino.Runtime.InteropWrappers.SimpleArrayInt())
+      {
+        datasource.GetChannelDisplayList(list);
+        return list.ToArray();
+      }
+    }
+
     public bool EnableMultipleChannels
     {
       get
@@ -258,16 +274,12 @@
       type = "";
       var datasource = TextureMappingChannelsReader;
 
-      if (UseMultipleChannels == false)
-      {
-        Rhino.Runtime.InteropWrappers.SimpleArrayInt list = new Rhino.Runtime.InteropWrappers.SimpleArrayInt();
-        datasource.GetChannelDisplayList(list);
-        if (list.Count > 0)
-        {
-          var selected = list.ToArray();
-          var id = selected[0];
-          datasource.GetMappingChanNameAndType(id, ref chan, ref name, ref type);
-        }
+      // Asked on the datasource in hand; UseMultipleChannels would fetch the reader again.
+      if (datasource.UsingMultipleMappingChannels() == false)
+      {
+        var ids = ReadChannelDisplayIds(datasource);
+        if (ids.Length > 0)
+          datasource.GetMappingChanNameAndType(ids[0], ref chan, ref name, ref type);
       }
     }
 
@@ -351,10 +363,8 @@
       {
         Eto.Forms.TreeGridItemCollection list_items = new Eto.Forms.TreeGridItemCollection();
         var datasource = TextureMappingChannelsReader;
-        Rhino.Runtime.InteropWrappers.SimpleArrayInt sa = new Rhino.Runtime.InteropWrappers.SimpleArrayInt();
-        datasource.GetChannelDisplayList(sa);
-
-        foreach (int item in sa.ToArray())
+
+        foreach (int item in ReadChannelDisplayIds(datasource))
         {
           string chan = "";
           string name = "";
